The clamp's table of threshold, attack time and release time settings is declared empty in one place and filled step by step in another, so a reader must put the two together to see what it holds. Looking up a setting then searches the table twice for the same key, and carries the answer through a temporary variable to the end of the method. Please make the table readable as a single declaration and the lookup a single, direct step. Every setting, value and fallback to the base class must stay exactly as it is today, as this is purely about clarity.

Today m_stateDetailsRegister is declared without a value, and a static constructor creates the dictionary and then calls Add three times, for Threshold, AttackTime and ReleaseTime. Nothing else happens in that constructor: no branching, no loop, no dependency between the entries. The data is fixed and known when the code is written, yet it is expressed as a sequence of statements. The field name is repeated at every step, and the reader has to run the sequence mentally to learn that the register ends up with exactly three entries.

The lookup has a similar awkwardness. GetStateDetailsInternal asks ContainsKey whether the key is there and, if so, goes back through the indexer for the value, which is a second search for something the first search has already found. Both branches assign to result, which is only returned at the bottom. The cost is small; the real objection is that one question, "do I have my own entry for this key?", is spread over two calls and a variable that exists only to be returned.

For the register I want a collection initializer on the field itself. Each brace pair compiles to a call to Add, so the present rule survives: a repeated key throws during static initialization. The indexer form of initializer would look just as tidy, but it assigns, so a duplicated key would silently overwrite the earlier entry. That would lose a useful safeguard, so I stay with the pairs and reword the comment to say why each key may be listed only once. A switch over the keys is another option, but the parameter is typed as Enum, so it would need type tests first and would scatter the table again.

For the lookup, TryGetValue answers both halves of the question at once. I declare the out variable on its own line ahead of the call, because that compiles with older language versions as well, and I can't assume the project builds with a recent one. When the key is found the method returns right there; otherwise it falls through to the base call, so result is no longer needed.

Take Threshold as an example. Under the present lines ContainsKey gives true, the indexer fetches the entry built from 140, 5, 140, 1, 5 and UnitMeasure.Ampere, and the as cast to StateDetails<T> decides what comes back. Under the new lines TryGetValue gives true and hands over that same entry, and the same cast is applied. If T doesn't fit the stored entry, both versions return null and neither asks the base class. That is easy to break by folding the cast into the condition, because a mismatch would then fall through to the base, so I keep the cast inside the branch together with its comment.

For a key outside the three, ContainsKey gives false today and the base method is called with the same objectId; TryGetValue gives false and leads to the same call. A null objectId throws ArgumentNullException from ContainsKey now and will throw the same exception type from TryGetValue, so that edge doesn't move either.

One subtle difference comes with dropping the static constructor. Without it the runtime has more freedom over when the field is initialized, though it is always before the field is first read. The entries are built from constants, so the exact moment should not matter; the constructor of NumericalChangeableStateDetails probably has no side effects, but that is worth a quick check. The channel creates the clamp with new MDRIVECurrentClamp(this), and the instance constructor keeps its signature, so that call is unaffected. The opening comment credits the static constructor with building the register, so it has to be reworded too.

A test should pin down that each of the three keys yields its own entry with today's arguments, including the normalized bounds of 1 and 0.01 for attack and release time. It should also check that a mismatched T on a registered key gives null, and that an unregistered key gets whatever the base class returns. Those checks should pass equally before and after, which is the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Gives the current clamp its own settings for threshold, attack time and release time, and leaves
- * every other setting to IPALCurrentClamp. A static register is built once by the static
- * constructor and shared by every instance. It maps each of the three keys to a
+ * every other setting to IPALCurrentClamp. A static register is built once by its field
+ * initializer and shared by every instance. It maps each of the three keys to a
  * NumericalChangeableStateDetails. GetStateDetailsInternal looks in this register first and asks
  * the base class only when the key is absent.
  */
@@ -24,28 +24,25 @@
         /// Keys are boxed enum values, so a lookup matches only an equal value of the same enum
         /// type.
         /// </summary>
-        private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
-
-        static MDRIVECurrentClamp()
+        private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
         {
-            // Dictionary.Add throws on a repeated key, which would fail the static initialization
-            // of the type, so each key may be added only once.
-            m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>();
-
-            // Custom state details.
-            m_stateDetailsRegister
-                .Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold, 
-                     new NumericalChangeableStateDetails(140, 5, 140, 1, 5, UnitMeasure.Ampere));
+            // Each entry is a call to Dictionary.Add, which throws on a repeated key and would fail
+            // the static initialization of the type, so each key may be listed only once.
+            {
+                BaseLimiterProcessingBlock.StateDetailsEnum.Threshold,
+                new NumericalChangeableStateDetails(140, 5, 140, 1, 5, UnitMeasure.Ampere)
+            },
             // The normalized bounds 1 and 0.01 are the 1000 and 10 millisecond arguments divided
             // by 1000. Release time below uses identical arguments.
-            m_stateDetailsRegister
-                .Add(BaseLimiterProcessingBlock.StateDetailsEnum.AttackTime, 
-                     new NumericalChangeableStateDetails(100, 10, 1000, 1, 100, UnitMeasure.Millisecond) { NormalizedMaximum = 1, NormalizedMinimum = 0.01 });
-
-            m_stateDetailsRegister
-                .Add(BaseLimiterProcessingBlock.StateDetailsEnum.ReleaseTime, 
-                     new NumericalChangeableStateDetails(100, 10, 1000, 1, 100, UnitMeasure.Millisecond) { NormalizedMaximum = 1, NormalizedMinimum = 0.01 });
-        }
+            {
+                BaseLimiterProcessingBlock.StateDetailsEnum.AttackTime,
+                new NumericalChangeableStateDetails(100, 10, 1000, 1, 100, UnitMeasure.Millisecond) { NormalizedMaximum = 1, NormalizedMinimum = 0.01 }
+            },
+            {
+                BaseLimiterProcessingBlock.StateDetailsEnum.ReleaseTime,
+                new NumericalChangeableStateDetails(100, 10, 1000, 1, 100, UnitMeasure.Millisecond) { NormalizedMaximum = 1, NormalizedMinimum = 0.01 }
+            }
+        };
 
         public MDRIVECurrentClamp(IComponentContainer parent)
             : base(parent)
@@ -53,20 +50,16 @@
 
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
-            DalroVio.Entities.Components.Generic.IStateDetails<T> result;
+            IStateDetails stateDetails;
 
-            if (m_stateDetailsRegister.ContainsKey(objectId))
+            if (m_stateDetailsRegister.TryGetValue(objectId, out stateDetails))
             {
                 // If the stored entry is not a StateDetails<T> for the requested T, the as cast
                 // gives null and null is returned without asking the base class.
-                result = m_stateDetailsRegister[objectId] as StateDetails<T>;
-            }
-            else
-            {
-                result = base.GetStateDetailsInternal<T>(objectId);
+                return stateDetails as StateDetails<T>;
             }
 
-            return result;
+            return base.GetStateDetailsInternal<T>(objectId);
         }
 
     }
